In the moon view, the notebook scene jumps in brightness when tracking drops or comes back. On loss, the galaxy, diana and the moon start fading from another object's alpha, so the galaxy flares to about twice what it was showing. If tracking returns before the fade has finished, whatever is still visible is thrown back to the start of the intro in one frame. Markers flicker easily, so this looks broken. Every object should fade out from what it was showing, and a quick return should pick up smoothly from there. An intro starting from an empty scene must look as it does now.

Five objects have their alpha written by script: the moon base, the galaxy, the coin, diana and the moon. When tracking is lost in the moon view, only two alphas are remembered, one read from the moon base and one from the coin. The fade then multiplies its curve by those two numbers for all five objects. The galaxy and the moon borrow the moon base's number, and diana borrows the coin's.

That borrowing is wrong on the intro's own terms. The intro writes the galaxy as 0.5 times the moon base curve, so the galaxy is always at half the moon base's alpha while those lines run. Diana follows diana_moon_anicurv, the moon follows one minus that curve, and the coin follows mainCenter_coin_alpha. Nothing ties diana to the coin or the moon to the moon base, so the starting value of the fade matches the screen only by luck.

A concrete case makes it plain. Say the moon base is at 0.8 when tracking drops, so the galaxy shows 0.4. The fade captures 0.8, and after a first frame of 0.02 s the countdown stands at 0.48 and the curve is read at 0.96. If the curve is a straight line, the galaxy is written as 0.96 times 0.8, which is 0.768. It nearly doubles on the frame where it should start to dim. With its own captured value it gets 0.96 times 0.4, which is 0.384.

The second jump is on the way back. The moon-view branch of notebook_scene_trackingOnDo starts the intro again from time 0, and the intro lines write the curves' opening values whatever is on screen. Halfway through a fade the moon base in my example stands at 0.4. If its curve opens at 0, it drops to almost nothing in one frame and then climbs again. A marker that flickers for a quarter of a second gives exactly that sequence.

Both problems have one cause: no object knows the alpha it was itself showing at the moment a transition begins. So I want one small holder per object, with its renderer, the colour property it uses and a captured alpha. The loss fade scales that captured value, and the intro can blend away from it. One slot per object is enough, because a loss stops the intro and a return stops the fade, so the two never need different captures at once.

The narrow alternative is to put the missing 0.5 on the galaxy line and add two more captured floats for diana and the moon. That mends the loss fade but copies the intro's factor into a second place, and it does nothing for the return. Reading the real alpha from each material is sturdier, since the fade stays right if someone retunes the intro.

For the return, I considered letting the old alpha fade underneath and showing whichever value is larger. That stops drops but still lets an object leap upward, and the moon could do that, because its intro value is one minus diana's curve and may open high. A straight blend from the captured alpha to the intro curve covers both directions. I give it half a second, the same length as the loss fade.

The blend must not touch an intro that starts from nothing, since those curves are tuned in the inspector and should look as they do today. So it runs only when the scene is still showing at the moment tracking comes on: the loss fade is under way, the intro is running, or the intro has finished and moon_basic_rotateRun is set. Otherwise the blend factor is 1 and the curve value goes to the material untouched, without passing through an interpolation that could round it.

Carrying on the example, the return happens with the moon base at 0.4. After a first frame of 0.02 s the blend factor is 0.04, so the moon base is written at about 0.384 instead of close to 0. At 0.25 s the factor is 0.5, and a straight curve read at about 0.083 gives roughly 0.24. From 0.5 s on the intro curve stands alone, so the rest of the intro is what it was.

The coin needs care. It is probably switched off once the intro ends, yet its material can still hold some alpha. If I captured that number and then switched the coin on for the new intro, a coin nobody was seeing would appear at once. So an inactive object counts as 0, and the capture has to come before the coin's SetActive (true). On the loss side this changes nothing visible, because an inactive coin is not drawn.

I keep the MeshRenderer in the holder and go through its material on each access, as the present lines do. Storing the material itself would save a little work but would go stale if something swapped the renderer's material. The holders are built in Start, next to the lines that make everything transparent. The moon-view branches use them only after the scene has been initialised, and they already depend on the Animator in the same way, which is probably fetched there too.

The property name is the other thing the holder settles. The moon base uses _TintColor and the others use _MainColor, and today each write has to remember which. I route the two terrain-view writes to the moon base through its holder as well, with the same values of 1 and 0, so that view behaves as before. I do not turn its immediate hide into a fade, because it also deactivates diana and the moon, and that is a separate decision.

Some things stay on purpose. The intro still puts the coin and the moon base back to their fixed start rotations, so a quick return can show a small turn even though brightness is now continuous. Callers poll moon_basic_rotateRun to move on from the moon view, and it is still cleared on a return and on a loss, so their timing does not shift. No public field or method changes its name or signature.

A play-mode test should set the moon base and galaxy alphas apart, lose tracking and check that each object's next value is no higher than its own previous one, given a fade curve that stays between 0 and 1. A second should bring tracking back in mid-fade and check that the first intro frame stays near the faded values. A third should run the first intro and compare every alpha with the plain curve values, and a fourth should return after a finished intro and check that the coin starts from 0.

@@ -4,8 +4,10 @@
  * materials. currentDisplayState is 0 at first, 1 in the moon view and 2 in the terrain view, and
  * it decides what tracking-on and tracking-lost do. Tracking on runs a six-second intro that ends
  * by setting moon_basic_rotateRun, which the state machine polls. Tracking lost runs a half-second
- * fade scaled by the alphas captured at that moment. The terrain methods need
- * notebook_scene_CurrentTerriain to be set first.
+ * fade that takes each object down from the alpha it was showing at that moment. If tracking comes
+ * back while the scene is still showing, the intro blends in from the alphas on screen instead of
+ * cutting to the start of its curves. The terrain methods need notebook_scene_CurrentTerriain to be
+ * set first.
  */
 using UnityEngine;
 
@@ -29,11 +31,13 @@
 
 	bool mainCenter_coin_anim_Run = false;
 	float mainCenter_coin_anim_playedTime = 0;
-	float mainCenter_coin_currentAlpha = 0;
+	// True when the intro was started while the scene was still showing. The intro then takes this
+	// many seconds to move from the captured alphas to its own curves.
+	bool mainCenter_coin_anim_fromVisible = false;
+	const float mainCenter_coin_anim_blendTime = 0.5f;
 
 	bool moon_basic_lostAnim = false;
 	float moon_basic_lostAnim_playedTime = 0.5f;
-	float moon_basic_currentAlpha = 0;
 	public AnimationCurve moon_basic_lostAnimationCurve;
 
 	public GameObject galaxy_env;
@@ -41,6 +45,65 @@
 	public GameObject notebook_scene_CurrentTerriain;
 
 	int currentDisplayState = 0;
+
+	// One object whose alpha the scripted fades write. Each keeps its own captured alpha, so it
+	// always leaves from the value it was really showing.
+	class notebook_scene_fadeObject
+	{
+		MeshRenderer fadeRenderer;
+		string colorName;
+		float capturedAlpha = 0;
+
+		public notebook_scene_fadeObject(GameObject target, string targetColorName)
+		{
+			fadeRenderer = target.GetComponent<MeshRenderer> ();
+			colorName = targetColorName;
+		}
+
+		public void SetAlpha(float alpha)
+		{
+			fadeRenderer.material.SetColor (colorName, new Color (1, 1, 1, alpha));
+		}
+
+		public void CaptureAlpha()
+		{
+			// A switched-off object shows nothing, whatever alpha its material still holds.
+			if(fadeRenderer.gameObject.activeSelf)
+			{
+				capturedAlpha = fadeRenderer.material.GetColor (colorName).a;
+			}
+			else
+			{
+				capturedAlpha = 0;
+			}
+		}
+
+		// Used by the lost fade: 1 gives the captured alpha, 0 gives full transparency.
+		public void SetCapturedAlphaScaled(float scale)
+		{
+			SetAlpha (scale * capturedAlpha);
+		}
+
+		// Used by the intro: blend 0 gives the captured alpha, 1 gives the intro's own alpha.
+		public void SetAlphaFromCaptured(float introAlpha, float blend)
+		{
+			if(blend < 1)
+			{
+				SetAlpha (Mathf.Lerp (capturedAlpha, introAlpha, blend));
+			}
+			else
+			{
+				SetAlpha (introAlpha);
+			}
+		}
+	}
+
+	notebook_scene_fadeObject moon_basic_fade;
+	notebook_scene_fadeObject galaxy_env_fade;
+	notebook_scene_fadeObject mainCenter_coin_fade;
+	notebook_scene_fadeObject diana_fade;
+	notebook_scene_fadeObject moon_fade;
+	notebook_scene_fadeObject[] notebook_scene_fadeObjects;
 
 	// Use this for initialization
 	void Start () {
@@ -48,14 +111,23 @@
 		notebook_scene_animator = GetComponent<Animator> ();
 
 
+		// The moon base's shader names its colour differently from the others.
+		moon_basic_fade = new notebook_scene_fadeObject (moon_basic, "_TintColor");
+		galaxy_env_fade = new notebook_scene_fadeObject (galaxy_env, "_MainColor");
+		mainCenter_coin_fade = new notebook_scene_fadeObject (mainCenter_coin, "_MainColor");
+		diana_fade = new notebook_scene_fadeObject (diana, "_MainColor");
+		moon_fade = new notebook_scene_fadeObject (moon, "_MainColor");
+
+		notebook_scene_fadeObjects = new notebook_scene_fadeObject[] {
+			moon_basic_fade, galaxy_env_fade, mainCenter_coin_fade, diana_fade, moon_fade
+		};
+
 		// Every animated material starts fully transparent, so nothing shows until tracking on
 		// starts the intro.
-		moon_basic.GetComponent<MeshRenderer> ().material.SetColor("_TintColor",new Color(1,1,1,0));
-		mainCenter_coin.GetComponent<MeshRenderer> ().material.SetColor("_MainColor",new Color(1,1,1,0));
-		diana.GetComponent<MeshRenderer> ().material.SetColor("_MainColor",new Color(1,1,1,0));
-		moon.GetComponent<MeshRenderer> ().material.SetColor("_MainColor",new Color(1,1,1,0));
-
-		galaxy_env.GetComponent<MeshRenderer> ().material.SetColor ("_MainColor",new Color(1,1,1,0));
+		foreach(notebook_scene_fadeObject fadeObject in notebook_scene_fadeObjects)
+		{
+			fadeObject.SetAlpha (0);
+		}
 	}
 	
 	// Update is called once per frame
@@ -77,12 +149,7 @@
 					// angle.
 					mainCenter_coin.transform.Rotate (0, 0, mainCenter_coin_anicurv.Evaluate(mainCenter_coin_anim_playedTime * 0.333f) * 150,Space.World);
 
-					moon_basic.GetComponent<MeshRenderer> ().material.SetColor("_TintColor",new Color(1,1,1,moon_basic_alpha.Evaluate(mainCenter_coin_anim_playedTime * 0.333f)));
-					galaxy_env.GetComponent<MeshRenderer> ().material.SetColor("_MainColor",new Color(1,1,1,0.5f * moon_basic_alpha.Evaluate(mainCenter_coin_anim_playedTime * 0.333f)));
-					mainCenter_coin.GetComponent<MeshRenderer> ().material.SetColor("_MainColor",new Color(1,1,1,mainCenter_coin_alpha.Evaluate(mainCenter_coin_anim_playedTime * 0.333f)));
-					diana.GetComponent<MeshRenderer> ().material.SetColor("_MainColor",new Color(1,1,1,diana_moon_anicurv.Evaluate(mainCenter_coin_anim_playedTime * 0.336f)));
-					// The moon's alpha is one minus diana's curve, so the two cross-fade.
-					moon.GetComponent<MeshRenderer> ().material.SetColor("_MainColor",new Color(1,1,1,1 - diana_moon_anicurv.Evaluate(mainCenter_coin_anim_playedTime * 0.333f)));
+					notebook_scene_setIntroAlphas ();
 
 
 					// The 0.2 factor means this curve is only read up to 0.6 during the first
@@ -118,17 +185,17 @@
 		if(moon_basic_lostAnim == true)
 		{
 			// Counts down from 0.5 s while the curve is read at twice that, from 1 down to 0. Each
-			// alpha is the curve value times the alpha captured when tracking was lost; diana uses
-			// the coin's captured value.
+			// alpha is the curve value times the object's own alpha, captured when tracking was
+			// lost.
 			if(moon_basic_lostAnim_playedTime >= 0)
 			{
 				moon_basic_lostAnim_playedTime -= Time.deltaTime;
 
-				moon_basic.GetComponent<MeshRenderer> ().material.SetColor ("_TintColor", new Color (1, 1, 1, moon_basic_lostAnimationCurve.Evaluate (moon_basic_lostAnim_playedTime * 2) * moon_basic_currentAlpha));
-				galaxy_env.GetComponent<MeshRenderer> ().material.SetColor ("_MainColor", new Color (1, 1, 1, moon_basic_lostAnimationCurve.Evaluate (moon_basic_lostAnim_playedTime * 2) * moon_basic_currentAlpha));
-				mainCenter_coin.GetComponent<MeshRenderer> ().material.SetColor ("_MainColor", new Color (1, 1, 1, moon_basic_lostAnimationCurve.Evaluate (moon_basic_lostAnim_playedTime * 2) * mainCenter_coin_currentAlpha));
-				diana.GetComponent<MeshRenderer> ().material.SetColor ("_MainColor", new Color (1, 1, 1, moon_basic_lostAnimationCurve.Evaluate (moon_basic_lostAnim_playedTime * 2) * mainCenter_coin_currentAlpha));
-				moon.GetComponent<MeshRenderer> ().material.SetColor ("_MainColor", new Color (1, 1, 1, moon_basic_lostAnimationCurve.Evaluate (moon_basic_lostAnim_playedTime * 2) * moon_basic_currentAlpha));
+				float lostScale = moon_basic_lostAnimationCurve.Evaluate (moon_basic_lostAnim_playedTime * 2);
+				foreach(notebook_scene_fadeObject fadeObject in notebook_scene_fadeObjects)
+				{
+					fadeObject.SetCapturedAlphaScaled (lostScale);
+				}
 			}
 			else
 			{
@@ -140,6 +207,41 @@
 		}
 	}
 
+	// Writes the alphas for the first three seconds of the intro.
+	void notebook_scene_setIntroAlphas()
+	{
+		float curveTime = mainCenter_coin_anim_playedTime * 0.333f;
+		float blend = notebook_scene_introBlend ();
+		float moonBasicAlpha = moon_basic_alpha.Evaluate (curveTime);
+
+		moon_basic_fade.SetAlphaFromCaptured (moonBasicAlpha, blend);
+		galaxy_env_fade.SetAlphaFromCaptured (0.5f * moonBasicAlpha, blend);
+		mainCenter_coin_fade.SetAlphaFromCaptured (mainCenter_coin_alpha.Evaluate (curveTime), blend);
+		diana_fade.SetAlphaFromCaptured (diana_moon_anicurv.Evaluate (mainCenter_coin_anim_playedTime * 0.336f), blend);
+		// The moon's alpha is one minus diana's curve, so the two cross-fade.
+		moon_fade.SetAlphaFromCaptured (1 - diana_moon_anicurv.Evaluate (curveTime), blend);
+	}
+
+	// How far the intro has taken over from the captured alphas. An intro that starts from an
+	// empty scene always gets 1, so it follows its curves alone.
+	float notebook_scene_introBlend()
+	{
+		if(mainCenter_coin_anim_fromVisible == false)
+		{
+			return 1;
+		}
+
+		return Mathf.Clamp01 (mainCenter_coin_anim_playedTime / mainCenter_coin_anim_blendTime);
+	}
+
+	void notebook_scene_captureAlphas()
+	{
+		foreach(notebook_scene_fadeObject fadeObject in notebook_scene_fadeObjects)
+		{
+			fadeObject.CaptureAlpha ();
+		}
+	}
+
 	public void notebook_scene_trackingOnDo()
 	{
 		// In the terrain view a returning track skips the intro and restarts the terrain
@@ -149,10 +251,16 @@
 			notebook_scene_ToTerriainReTrackingOnDo();
 
 			notebook_scene_animator.SetInteger ("notebook_scene_trackingjudge", 2);
-			moon_basic.GetComponent<MeshRenderer>().material.SetColor ("_TintColor", new Color(1,1,1,1));
+			moon_basic_fade.SetAlpha (1);
 		}
 		else
 		{
+			// The scene is still showing if the lost fade is under way, or if the intro is running
+			// or has finished. The capture comes before the coin is switched on, so a hidden coin
+			// counts as transparent.
+			mainCenter_coin_anim_fromVisible = moon_basic_lostAnim || mainCenter_coin_anim_Run || moon_basic_rotateRun;
+			notebook_scene_captureAlphas ();
+
 			mainCenter_coin.SetActive (true);
 
 			notebook_scene_animator.SetInteger ("notebook_scene_trackingjudge",1);
@@ -180,8 +288,7 @@
 		{
 			notebook_scene_animator.SetInteger ("notebook_scene_trackingjudge",0);
 
-			moon_basic_currentAlpha = moon_basic.GetComponent<MeshRenderer>().material.GetColor ("_TintColor").a;
-			mainCenter_coin_currentAlpha = mainCenter_coin.GetComponent<MeshRenderer>().material.GetColor ("_MainColor").a;
+			notebook_scene_captureAlphas ();
 			moon_basic_lostAnim = true;
 			moon_basic_lostAnim_playedTime = 0.5f;
 			mainCenter_coin_anim_Run = false;
@@ -193,7 +300,7 @@
 		if(currentDisplayState == 2)
 		{
 			notebook_scene_animator.SetInteger ("notebook_scene_trackingjudge",0);
-			moon_basic.GetComponent<MeshRenderer>().material.SetColor ("_TintColor", new Color(1,1,1,0));
+			moon_basic_fade.SetAlpha (0);
 
 			diana.SetActive (false);
 			moon.SetActive (false);
